Pressing Save gives no feedback about the simulators. When the aircraft is updated in one or more simulators, the user is not told which ones. When the aircraft is not installed in any detected simulator, nothing tells them that no aircraft.cfg changed, so the panel choice silently has no effect.

After a successful settings save, the panel should list the simulator folders whose aircraft.cfg was rewritten. If there are none, it should say plainly that the aircraft was not updated anywhere. readwrite_aircraftcfg should also report whether it updated anything, instead of always returning false.

Today btn_save_Click calls readwrite_aircraftcfg and then write_settings, and it ignores both results. readwrite_aircraftcfg loops over sim_paths. For each folder it reads Aircraft.cfg, writes a backup, rewrites the panel lines and writes the file back. A FileNotFoundException or DirectoryNotFoundException is swallowed without a message, and any other exception shows an error box. The method then ends with a bare return false, whatever happened. A user who saves with no T-50 installed in any simulator therefore gets the same silent result as a user whose three simulators were all updated.

The information needed is already in the loop. The call File.WriteAllLines(file, contentsFile) is the last statement in the try's success path, so reaching the line after it means that folder really was rewritten. I will keep a second list, updated_sim_paths, next to sim_paths. I clear it at the top of readwrite_aircraftcfg, just after lineNumber is declared, and add sim_folder to it right after the final write. The method then returns updated_sim_paths.Count > 0 instead of false. This gives the public method a meaningful result. A caller that ignored the old constant false still compiles and behaves the same.

I considered counting updates in a local int and returning only that. But the message should name the folders, because a user with several Prepar3D versions wants to know which ones were touched. A field lets btn_save_Click read the list without changing the method's signature. I also considered building the message inside readwrite_aircraftcfg. I rejected that because the settings file is written afterwards, and the summary should only appear once that has succeeded.

In btn_save_Click I capture both booleans. If write_settings returns false, it has already shown its own I/O error box, so I return without a second dialog. Otherwise one message box is shown. With updates, it reads "Settings saved. " followed by GetName(), " was updated in:" and the folders joined with line breaks. Without updates, a warning box says the settings were saved but the aircraft was not updated in any installed simulator, and that no aircraft.cfg was changed. Using GetName() keeps the text in step with the name the module already reports.

There is an edge case in the "none" wording. A folder can also be skipped because it raised some other exception, and that path has already shown its own error box. So the message must not claim the aircraft was simply "not found". "Not updated in any installed simulator" is true for both the missing-file case and the error case. A second edge case is duplicates. If two registry keys point at the same folder, sim_paths holds it twice, so it is processed twice and would appear twice in the list. That is accurate about what happened, and I leave it. The list is rebuilt on every save, so Cleanup does not need to touch it.

Take an example with only a Prepar3D v4 path whose folder contains the aircraft, and the mv530_430 option saved. Today the file becomes "panel=mv530_430", readwrite_aircraftcfg returns false, and the user sees nothing. With the new lines, updated_sim_paths holds that one folder, the method returns true, and the dialog lists that folder. Now take a single simulator without the aircraft. File.ReadAllLines throws DirectoryNotFoundException, which is swallowed as before. The list stays empty, the method returns false, and the user gets the warning instead of silence.

Nothing about the stored formats changes. The settings file still holds the same five lines, and the panel line written to Aircraft.cfg is the same. The backup behaviour and the order of the two steps are untouched. I also mend the summary comment on btn_save_Click so it describes the new dialog and explains why a failed settings save stays silent.

A test should pin down three things. With no valid sim folders, readwrite_aircraftcfg returns false and leaves the list empty. With one valid folder, the list holds exactly that folder and the method returns true. Two saves in a row must not accumulate entries, because the list is cleared at the start of each call.

@@ -37,6 +37,11 @@
         /// Simulator paths
         /// </summary>
         private List<string> sim_paths = new List<string>() { };
+
+        /// <summary>
+        /// Simulator paths whose aircraft.cfg was rewritten by the last save
+        /// </summary>
+        private List<string> updated_sim_paths = new List<string>() { };
 
         public Module_T50()
         {
@@ -322,6 +327,9 @@
             // array with foreach is allowed.
             int lineNumber = 0;
 
+            // Only folders written during this save are reported, so the list starts empty.
+            updated_sim_paths.Clear();
+
             foreach (string sim_folder in sim_paths)
             {
                 // Reset for each simulator, because each folder's file is a separate array
@@ -372,6 +380,9 @@
                         // The file is rewritten in full. Lines that did not match are written back
                         // unchanged.
                         File.WriteAllLines(file, contentsFile);
+
+                        // Reached only when the write succeeded, so btn_save_Click can list it.
+                        updated_sim_paths.Add(sim_folder);
                     }
                 }
                 catch (Exception ex)
@@ -384,7 +395,8 @@
                 }
             }
 
-            return false;
+            // True when at least one simulator's aircraft.cfg was rewritten.
+            return updated_sim_paths.Count > 0;
         }
 
         /// <summary>
@@ -743,15 +755,28 @@
         /// <summary>
         /// Aircraft files are updated first, then the settings file, and both read the controls'
         /// current state. Each method catches its own errors, so a failure in one does not stop the
-        /// other.
+        /// other. After a successful settings save the user is told which simulators were updated,
+        /// or that none were; a failed settings save has already shown its own error.
         /// </summary>
         private void btn_save_Click(object sender, RoutedEventArgs e)
         {
             // Backup and update aircraft cfg
-            readwrite_aircraftcfg();
+            bool updated = readwrite_aircraftcfg();
 
             // Save our settings
-            write_settings();
+            bool saved = write_settings();
+
+            if (!saved)
+                return;
+
+            if (updated)
+                MessageBox.Show("Settings saved. " + GetName() + " was updated in:" +
+                    "\r\n\r\n" + string.Join("\r\n", updated_sim_paths),
+                    "Saved", MessageBoxButton.OK, MessageBoxImage.Information);
+            else
+                MessageBox.Show("Settings saved, but " + GetName() + " was not updated in any installed simulator, " +
+                    "so no aircraft.cfg was changed.",
+                    "Saved", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void set_crew_images()
